The Validate button on the JMS trigger editor often leaves the user guessing. With no appliance connected it does nothing and says nothing. With required fields empty it still sends a connection test. The field check also names only the first empty field, so problems surface one at a time.

Validate should always answer when a trigger is loaded. It should report every empty required field at once and put the cursor in the first, say when no appliance is connected, and show each test result with the target type, connection factory and target name that were tested. Existing sentences keep their wording.

The Validate handler has one condition at its top: the appliance is connected and a trigger is loaded. If either half is false, the method ends without a word, and the comment above it says as much. For a missing trigger that is reasonable, because there is nothing to talk about. For a missing connection it is a poor answer, since the user has filled in a form, pressed a button and sees no reaction at all.

The same condition also lets too much through. It never looks at the three required fields, although the control already knows which ones they are, because Valid checks them. So a trigger with an empty connection factory goes to the appliance as a ValidateConnectionCommand. If the answer is anything but success, the user reads "The connection is invalid!", which suggests a network or server problem when the cause is a blank box on the same form.

Valid has a smaller weakness of its own. It tests target type, connection factory and target name in that order and returns at the first empty one. A user who left all three blank needs three rounds to hear about all of them. If Validate is going to lean on this check, it is worth making the check complete first, so both paths benefit.

I let Valid collect one sentence per empty field and join the sentences with line breaks. The sentences themselves stay exactly as they are, including the "TargetType" spelling, and so does the order. When a single field is empty the message is therefore identical to today's, and "Validation successful." still comes back with true when nothing is missing. The return value does not change for any input; only the text grows when two or three fields are blank. The control is created by the surrounding trigger editor, which probably shows this message as it stands, so a text with line breaks should suit it, though that display is worth a look.

Take a target type of "queue" with the other two fields empty. Today Valid returns false with "The Connection Factory was not specified for your JMS trigger." and nothing about the target name. With the new lines it returns false with that sentence followed, on the next line, by "The Target Name was not specified for your JMS trigger." Pressing Validate on that form while connected sends a command today. Afterwards no command goes out: the connection factory field gets the focus, and both sentences appear in a warning.

Validate calls Valid rather than repeating the rules, so the two cannot disagree about what counts as missing. The only thing Valid does not tell is which control comes first, and for the focus I walk the fields again in the same order. I considered setting the focus inside Valid, but that method belongs to the ITriggerContent contract and a caller may ask it at moments when moving the cursor would be a nuisance. Keeping it a pure question and putting the focus in the button's own path is safer.

The order of the checks matters. I look at the fields before the connection, because a user can complete the form while disconnected and should not have to connect first just to learn that a box is blank. Once the fields are filled, a missing connection produces its own message asking the user to connect to an appliance. With no trigger loaded the handler stays silent, as today. The two checks stand in the same condition as the trigger test, so the block that starts the overlay and builds the command keeps its place, and the overlay never starts for a test that is not sent.

The focus is set before the message box opens, not after. When a dialog closes, focus normally returns to the element that had it, so the user should land in the empty field. When the editor is read-only the fields are probably disabled, and then asking for the focus has no effect; the message still appears, which is the part that matters there.

The result of a test needs context too. The command is asynchronous, and the busy overlay starts only when the control sits in an EditDialog. Without the overlay, a user can change a field between sending and answering, and then "The connection is invalid!" appears next to values that were never tested. Showing the tested target type, connection factory and target name under the outcome removes that doubt, and it also makes a plain typo easy to spot.

For this the values have to be captured when the command is sent, not read when the answer arrives. A field on the control could hold them, but without an overlay a second click could overwrite the first description before the first answer is in. I capture a local string in the callback instead, so each answer carries its own description. The callback argument handed to SendCommandAsync becomes a small lambda that forwards the response and that string, and the null argument before it stays as it is. The result method no longer takes the context object, which its body never used; the method is private, so no other class calls it.

As a second example, take "queue", "jms/Factory" and "orders", and a response whose status is not success. Today the box says only "The connection is invalid!". With the new lines that sentence is followed by a blank line and then "Target Type: queue", "Connection Factory: jms/Factory" and "Target Name: orders", each on its own line. On success the first string of the StringListResponse takes the place of the warning sentence, with the same three lines below it. The caption "Connection Status" and the two icons stay.

I read the description from the controls' text, the same source Valid uses. The command, however, carries the trigger. The two agree as long as the bindings have written the text back by the time the button is clicked, which they probably do when the field loses the focus. I would confirm the binding mode in the markup, because a mismatch there would make the description misleading. I do not widen the description to the polling rate or selector expression; those are optional tuning, while these three identify the connection.

Two comments become untrue and have to follow: the remark that Valid returns at the first empty field, and the one saying Validate shows nothing when disconnected. The file's opening description also needs to tell what the button now does. The list type used to collect the sentences needs System.Collections.Generic, and the join goes through an array so it also compiles on older framework versions.

Tests should pin down Valid for one, two and three empty fields, including the order of the sentences and the unchanged single-field texts, and the success message when all are filled. For the button, the cases worth holding are that empty fields or a missing connection send no command and start no overlay, and that an empty form reports its fields even while disconnected. For the result, a test should change a field after sending and check that the message still shows the values from the moment of the click, on both outcomes.

@@ -1,13 +1,16 @@
 /*
- * Edits a JMSOWLTrigger in a dialog: Load binds the trigger, Valid checks the three required
- * fields, and Validate sends an asynchronous connection test to the connected appliance. The
- * constructor builds a single JMSOWLAdvTrigControl in a ViewPane 500 wide, which is reused for
+ * Edits a JMSOWLTrigger in a dialog: Load binds the trigger, and Valid checks the three required
+ * fields and names every empty one. Validate runs the same check, tells the user when no
+ * appliance is connected, and otherwise sends an asynchronous connection test whose result is
+ * shown together with the settings that were tested. The constructor builds a single
+ * JMSOWLAdvTrigControl in a ViewPane 500 wide, which is reused for
  * every Advanced click. Opening passes the dialog a clone of the trigger and places it just below
  * the Advanced button, or centered when that spot is off-screen. On close, the polling rate,
  * selector expression and execution timer are copied back only when the dialog returns
  * ChangesAccepted true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SELLELIN.valreNo.EditModel;
@@ -86,22 +89,19 @@
         public bool Valid(out string message)
         {
             // Reads the bound controls' text in the order target type, connection factory, target
-            // name, and returns at the first empty one.
+            // name, and collects one sentence per empty field so that all are reported at once.
+            List<string> missing = new List<string>();
+
             if (String.IsNullOrEmpty(targetType.Text))
-            {
-                message = "The TargetType was not specified for your JMS trigger.";
-                return false;
-            }
- 
-
+                missing.Add("The TargetType was not specified for your JMS trigger.");
             if (String.IsNullOrEmpty(connectionFactory.Text))
-            {
-                message = "The Connection Factory was not specified for your JMS trigger.";
-                return false;
-            }
+                missing.Add("The Connection Factory was not specified for your JMS trigger.");
             if (String.IsNullOrEmpty(targetName.Text))
-            {
-                message = "The Target Name was not specified for your JMS trigger.";
+                missing.Add("The Target Name was not specified for your JMS trigger.");
+
+            if (missing.Count > 0)
+            {
+                message = String.Join(Environment.NewLine, missing.ToArray());
                 return false;
             }
             
@@ -136,8 +136,10 @@
         #endregion
         private void Validate_Click(object sender, RoutedEventArgs rea)
         {
-            // Does nothing, and shows nothing, when disconnected or when no trigger is loaded.
-            if (AppContainer.CurAppliance.IsConnected && m_trigger != null)
+            // Does nothing when no trigger is loaded. The fields are checked before the connection
+            // so that they can be completed while disconnected; each check shows its own message
+            // when it fails.
+            if (m_trigger != null && CheckRequiredFields() && CheckApplianceConnected())
             {
                 if (editDlg != null)
                     editDlg.busy.StartBlocking("Validating Connection...");
@@ -145,24 +147,73 @@
                 #region ~Tests the connection~
 
                 ValidateConnectionCommand connectCmd = new ValidateConnectionCommand(m_trigger, m_trigger.Adapter);
-                AppContainer.commClient.SendCommandAsync(connectCmd, null, ValidateConnectionResult, Dispatcher);
+                // Captured now, because the fields may be edited before the answer arrives.
+                string testedSettings = DescribeSettings();
+                AppContainer.commClient.SendCommandAsync(connectCmd, null,
+                    (resp, contextObj) => ValidateConnectionResult(resp, testedSettings), Dispatcher);
 
                 #endregion
             }
         }
 
-        private void ValidateConnectionResult(CommandResponse resp, object contextObj)
+        private void ValidateConnectionResult(CommandResponse resp, string testedSettings)
         {
             // The overlay is stopped before any message, on both outcomes.
             if (editDlg != null)
                 editDlg.busy.StopBlocking();
 
             // On success the first string of the StringListResponse is shown; any other status
-            // shows a fixed warning.
+            // shows a fixed warning. Both are followed by the settings the test was sent with.
+            string details = Environment.NewLine + Environment.NewLine + testedSettings;
             if (resp.Status == CommandResponse.CommandStatus.Success)
-                AppContainer.ShowMessageBox((resp as StringListResponse).Strings[0], "Connection Status", MessageBoxButton.OK, MessageBoxImage.Information);
+                AppContainer.ShowMessageBox((resp as StringListResponse).Strings[0] + details, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Information);
             else
-                AppContainer.ShowMessageBox("The connection is invalid!", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AppContainer.ShowMessageBox("The connection is invalid!" + details, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Reports every empty required field before a connection test and puts the focus on the
+        /// first one. Returns true when all of them are filled in.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            string message;
+            if (Valid(out message))
+                return true;
+
+            // Focused before the message is shown, so that the field gets the focus back once the
+            // message is closed. The order is the one used by Valid.
+            if (String.IsNullOrEmpty(targetType.Text))
+                targetType.Focus();
+            else if (String.IsNullOrEmpty(connectionFactory.Text))
+                connectionFactory.Focus();
+            else
+                targetName.Focus();
+
+            AppContainer.ShowMessageBox(message, "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user when there is no connected appliance that could run the test.
+        /// </summary>
+        private bool CheckApplianceConnected()
+        {
+            if (AppContainer.CurAppliance.IsConnected)
+                return true;
+
+            AppContainer.ShowMessageBox("Connect to an appliance before validating the connection.", "Connection Status", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the three required settings, one per line, as they are shown in the fields.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return "Target Type: " + targetType.Text + Environment.NewLine
+                + "Connection Factory: " + connectionFactory.Text + Environment.NewLine
+                + "Target Name: " + targetName.Text;
         }
 
         private void Advanced_Click(object sender, RoutedEventArgs e)
